The calendar view model repeats itself more than its behaviour needs. Every bindable property spells out the same store-then-notify steps and passes its own name as a string literal, so a rename or a copied property can silently notify bindings under the wrong name. The code that takes the calendar-driven flag from the current profile also walks the same long chain again for each check and each read. Please remove this repetition so that the class is shorter and safer to extend. Property names, notifications, their order and the resulting values must stay as they are for views and callers.

Eight properties do the same two things in their setters: they store the value in a backing field and then call OnPropertyChanged with a string that repeats the property name. These are nTotal, SelectDate, IsDone, DateArray, SelectedDate1, IsCalendarDriven, isIOS and MenuTitle. Some are written on one line and others are spread over nine or twelve lines, so the same behaviour looks different from one property to the next. Nothing in the setters is wrong today, because each literal matches its property.

The weakness is that nothing checks those literals. If someone copies the IsDone line to make a new property and forgets to change the string, the code still compiles, and the binding for the new property simply never refreshes. A rename has the same risk, because the compiler does not connect the text "IsDone" with the member IsDone. This mistake is easy to make and hard to see in a view, so I want the name to come from the compiler.

I therefore put the two steps into one private generic method, SetAndNotify. It takes the backing field by ref, the new value, and a propertyName parameter marked with CallerMemberName. When a setter calls it without the third argument, the compiler fills in the name of the enclosing property. That needs one more using directive, System.Runtime.CompilerServices, and nothing beyond the standard library. The attribute works at compile time, so no reflection happens when a value is set.

An alternative is to replace each literal with nameof and leave the setters otherwise alone. That would make renames safe, but a copied property could still name the wrong member, and the two-step body would still be repeated eight times. It would also need a newer language version than the present lines prove is in use. Optional parameters with CallerMemberName cover both problems and ask less of the compiler, so I prefer them.

The tempting extra is an equality check that skips the notification when the value has not changed, as many helpers of this kind do. I leave it out on purpose. Today, setting IsDone to false while it is already false still calls OnPropertyChanged("IsDone"), and a view may depend on that. CalendarView assigns false to IsDone and 0 to nTotal as resets, so equal assignments are quite likely in practice. The comment on the helper says that it always notifies, so that nobody adds the check as a harmless optimisation.

SelectedDate1 needs the most care, because its setter does more than store and notify. After the notification it raises SelectedGroupClicked with the new date as the sender. I replace only the first two statements and leave the event call where it is, so the order remains field, binding notification, event. RequestTimeOffViewModel subscribes to that event, and selecting the same date twice must still raise it twice. Moving the event into the helper would make no sense, since no other setter raises one.

Two example inputs show that the setters are equivalent. When RequestTimeOffViewModel assigns null to DateArray, the present setter makes _DateArray null and calls OnPropertyChanged("DateArray"). The new setter passes null through SetAndNotify, which stores it and calls OnPropertyChanged with the compiler-supplied name "DateArray". When nTotal is 2 and CalendarView increments it, both forms store 3 and notify once for "nTotal". The generic type is inferred from the ref argument, so no setter has to state it.

The other repetition is in the block that sets IsCalendarDriven from the profile. It starts from App.Context.Profile each time: once for the null check, once to test Employee, then again to read lCalendarDriven or to test User. With an Employee present, that is three reads of the same property, and on the User path it is four. The real rule, Employee first and then User, is buried under the repeated prefix and one extra level of nesting.

I read the profile once into a local and return early when it is null, so the two remaining branches stand at the outer level. The block is the last thing in its method, so the early return skips nothing else. With Employee null and User.lCalendarDriven true, both versions set IsCalendarDriven to true. With a null profile, neither version assigns the property, so it keeps its previous value and raises no notification, and the comment above the block remains correct.

The single read has one subtle effect. If another piece of code replaced App.Context.Profile while the block was running, the present lines could test one profile and read from another, whereas the new lines work on one profile throughout. I expect this never matters in normal use, and for a stable profile the result is identical. I keep the two branches as separate assignments instead of folding them into one conditional expression, because the case where both Employee and User are null must not assign anything.

The helper stays private, because the repetition I can fix here belongs to this class. Other view models probably follow the same pattern, and a shared method in BaseViewModel may be the better home later, but that would touch a class many others depend on and should be checked separately. One limitation deserves a comment: the default name is right only when the call stands directly in the property's setter. Called from an ordinary method, the helper would announce that method's name instead.

A test should subscribe to the property change notification, set each of the eight properties once, and assert that exactly one notification arrives with the matching name. It should then set IsDone to its current value and expect another notification. For SelectedDate1, the test should record the order and check that the binding notification comes before SelectedGroupClicked, with the date as the sender. For the profile block, four cases are enough: no profile, Employee present, only User present, and neither present, with IsCalendarDriven set to true beforehand in the cases that must leave it alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FenteRio.Data;
 using FenteRio.Data.Enumerations;
@@ -20,20 +21,20 @@
     public class CalendarViewModel : BaseViewModel
     {
         private int _nTotal;
-        public int nTotal { get { return _nTotal; } set { _nTotal = value; OnPropertyChanged("nTotal"); } }
+        public int nTotal { get { return _nTotal; } set { SetAndNotify(ref _nTotal, value); } }
 
         /// <summary>
         /// The starting prompt is "0 " followed by the Day and SelectDate resource strings, joined
         /// with no separator; the resources are read once, when the object is built.
         /// </summary>
         private string _SelectDate = "0 " + AppResources.Day + AppResources.SelectDate;
-        public string SelectDate { get { return _SelectDate; } set { _SelectDate = value; OnPropertyChanged("SelectDate"); } }
+        public string SelectDate { get { return _SelectDate; } set { SetAndNotify(ref _SelectDate, value); } }
 
         private bool _IsDone;
-        public bool IsDone { get { return _IsDone; } set { _IsDone = value; OnPropertyChanged("IsDone"); } }
+        public bool IsDone { get { return _IsDone; } set { SetAndNotify(ref _IsDone, value); } }
 
         private List<DateTime> _DateArray = new List<DateTime>();
-        public List<DateTime> DateArray { get { return _DateArray; } set { _DateArray = value; OnPropertyChanged("DateArray"); } }
+        public List<DateTime> DateArray { get { return _DateArray; } set { SetAndNotify(ref _DateArray, value); } }
 
         private DateTime _selectedDate1 = new DateTime();
         public DateTime SelectedDate1
@@ -41,23 +42,14 @@
             get { return _selectedDate1; }
             set
             {
-                _selectedDate1 = value;
-                OnPropertyChanged("SelectedDate1");
+                SetAndNotify(ref _selectedDate1, value);
                 // Subscribers receive the boxed DateTime as the sender, not this view model, and
                 // null args; a handler must be attached before the first assignment.
                 SelectedGroupClicked(_selectedDate1, null);
             }
         }
         private bool _IsCalendarDriven;
-        public bool IsCalendarDriven
-        {
-            get { return _IsCalendarDriven; }
-            set
-            {
-                _IsCalendarDriven = value;
-                OnPropertyChanged("IsCalendarDriven");
-            }
-        }
+        public bool IsCalendarDriven { get { return _IsCalendarDriven; } set { SetAndNotify(ref _IsCalendarDriven, value); } }
 
         public CalendarViewModel(INavigation navigation)
         {
@@ -80,46 +72,40 @@
             
             // When Profile is null, or both Employee and User are null, IsCalendarDriven keeps its
             // previous value, which is false by default.
-            if(App.Context.Profile != null)
+            var profile = App.Context.Profile;
+            if(profile == null)
             {
-                if(App.Context.Profile.Employee != null)
-                {
-                    IsCalendarDriven = App.Context.Profile.Employee.lCalendarDriven;
-                }
-                else if(App.Context.Profile.User != null)
-                {
-                    IsCalendarDriven = App.Context.Profile.User.lCalendarDriven;
-                }
+                return;
+            }
+
+            if(profile.Employee != null)
+            {
+                IsCalendarDriven = profile.Employee.lCalendarDriven;
+            }
+            else if(profile.User != null)
+            {
+                IsCalendarDriven = profile.User.lCalendarDriven;
             }
             
         }
 
         private bool _isIOS;
-        public bool isIOS
-        {
-            get { return _isIOS; }
-            set
-            {
-                _isIOS = value;
-                OnPropertyChanged("isIOS");
-            }
-        }
+        public bool isIOS { get { return _isIOS; } set { SetAndNotify(ref _isIOS, value); } }
 
         public event EventHandler SelectedGroupClicked;
 
         // Title for navigation SideMenu.
         private string _MenuTitle;
-        public string MenuTitle
+        public string MenuTitle { get { return _MenuTitle; } set { SetAndNotify(ref _MenuTitle, value); } }
+
+        /// <summary>
+        /// Stores the value and then notifies bindings, even when the value has not changed.
+        /// Call it directly from a property setter: the compiler supplies that property's name.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            get
-            {
-                return _MenuTitle;
-            }
-            set
-            {
-                _MenuTitle = value;
-                OnPropertyChanged("MenuTitle");
-            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public System.Windows.Input.ICommand OnTapCommand { protected set; get; }
